The code in the undo/redo panel that keeps its two buttons in step with the project is written out twice, so any change to how a button is updated has to be made in both copies and they can drift apart. The background outline likewise repeats the sum for its lower edge and adds zero to its top offset, and a size-change override does nothing beyond calling its base. Please simplify the panel so each of these is stated once. Nothing visible may change: enabled states, tooltip texts as they read today, UI-thread handling and the drawn shape all stay.

When the project announces its delegates, the handler subscribes to UpdateRedoMenuItem and UpdateUndoMenuItem with two separate lambdas. Both take a tooltipKey and an enable flag, both hop to the UI thread through Dispatcher.Invoke, both set IsEnabled, and both build the tooltip as a localized word, a space and the tooltipKey. Only two things differ: the button they touch and the key they hand to GetString. Everything else is copied, so a change such as a different separator or a different way of dispatching has to be made twice, and a missed copy would show up as two neighbouring buttons behaving differently.

I want a single method that takes the two varying parts and returns the callback. The handler then becomes two subscriptions, each naming its button and its label key. Returning an Action<string, bool> fits well, because that is the delegate type the handler already creates. The alternative is a shared method that takes the button, label, tooltipKey and flag, called from two small lambdas, but that leaves two parameter lists to keep in agreement for no gain. I type the button parameter as FrameworkElement, since that is where WPF declares ToolTip and where IsEnabled is inherited, so the method does not depend on which button class the markup uses.

One oddity comes into plain view once the code is reduced: the redo button is labelled with the "Undo" key and the undo button with the "Redo" key. That looks crossed, but correcting it changes text that users read, and this work is meant to leave behaviour alone. I therefore carry the keys over exactly as they are. With both keys on adjacent lines, a later correction is a matter of swapping two strings, and it can be judged on its own merits.

Take a redo update with tooltipKey "Move" and enable true, and suppose the localized text for "Undo" is simply "Undo". Today btnRedo becomes enabled and its tooltip reads "Undo Move". Under the new lines the callback built for btnRedo with the key "Undo" sets the same flag and the same string. An undo update with "Move" and false disables btnUndo and, if "Redo" localizes to itself, gives "Redo Move" both before and after. The GetString lookup still happens inside the dispatched action at the time of each update, so a language change between updates would be picked up just as it is now.

There is one small difference in timing. The present lambdas read btnRedo and btnUndo when an update arrives, whereas the new method captures the button when the subscription is made. The constructor starts with InitializeComponent, which assigns named elements, so the buttons should exist well before any project event reaches the handler. I see no case where the captured reference would be missing or stale.

The outline has a milder form of the same problem. Its bottom line spells out H + 15 + Y for both endpoints, and the arcs pass 0 + Y. I give the lower edge a name, Bottom, beside H and Y. Since one field initializer cannot refer to another instance field, H and Y become constants too, which suits values that describe a fixed shape. Bottom evaluates to 40 + 15 + 5, so both ends of the line stay at y 60, and the arcs stay at y 5. The existing comment that quotes those numbers remains correct.

The OnRenderSizeChanged override only forwards to its base, so dropping it leaves the inherited method to run with the same argument. The file's opening comment says the handler itself moves changes onto the UI thread; that job now belongs to the callbacks, so I reword it.

A test should raise each project update with enable true and then false, and check that only the matching button changes, with the tooltip text it has today. It is also worth raising one from a background thread, to confirm the dispatch survives. For the shape, comparing the path's coordinates with the current ones is enough.

@@ -2,8 +2,8 @@
  * Draws a shaped background behind the undo and redo buttons and keeps their enabled state and
  * tooltips in step with the project. The background is a ZuPathPanel inserted as the first child
  * of content, so later children render above it. When a project raises SetProjectDelegates, the
- * handler subscribes to the project's undo and redo update callbacks and moves each change onto
- * the UI thread with Dispatcher.Invoke.
+ * handler subscribes one callback per button to the project's undo and redo updates. Each callback
+ * moves its change onto the UI thread with Dispatcher.Invoke.
  */
 using System;
 using System.Windows;
@@ -19,10 +19,12 @@
 
     private ZuPathPanel bkgPanel;
     /// <summary>
-    /// H is the base height and Y a top offset shared by the coordinates in BackgroundPath.
+    /// H is the base height, Y a top offset and Bottom the y of the lower edge. All three are
+    /// shared by the coordinates in BackgroundPath.
     /// </summary>
-    int H = 40;
-    int Y = 5;
+    const int H = 40;
+    const int Y = 5;
+    const int Bottom = H + 15 + Y;
 
     public ZuUndoRedoPanel () {
       InitializeComponent ();
@@ -35,22 +37,21 @@
     }
 
     void PrideNixProject_SetProjectDelegates (object sender, EventArgs e) {
-      ZuiOSLib.PrideNixProject.theProject.UpdateRedoMenuItem += new Action<string, bool> ((tooltipKey, enable) => {
-        this.Dispatcher.Invoke (new Action (() => {
-          btnRedo.IsEnabled = enable;
-          btnRedo.ToolTip = ZuiOSLib.LocalizeTools.GetString ("Undo") + " " + tooltipKey;
-        }));
-      });
-      ZuiOSLib.PrideNixProject.theProject.UpdateUndoMenuItem += new Action<string, bool> ((tooltipKey, enable) => {
-        this.Dispatcher.Invoke (new Action (() => {
-          btnUndo.IsEnabled = enable;
-          btnUndo.ToolTip = ZuiOSLib.LocalizeTools.GetString ("Redo") + " " + tooltipKey;
-        }));
-      });
+      ZuiOSLib.PrideNixProject.theProject.UpdateRedoMenuItem += CreateButtonUpdater (btnRedo, "Undo");
+      ZuiOSLib.PrideNixProject.theProject.UpdateUndoMenuItem += CreateButtonUpdater (btnUndo, "Redo");
     }
 
-    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
-      base.OnRenderSizeChanged(sizeInfo);
+    /// <summary>
+    /// Builds the callback that applies a project update to one button. It sets the enabled state
+    /// and the tooltip on the UI thread. The text for labelKey is placed before the tooltip key.
+    /// </summary>
+    Action<string, bool> CreateButtonUpdater (FrameworkElement button, string labelKey) {
+      return (tooltipKey, enable) => {
+        this.Dispatcher.Invoke (new Action (() => {
+          button.IsEnabled = enable;
+          button.ToolTip = ZuiOSLib.LocalizeTools.GetString (labelKey) + " " + tooltipKey;
+        }));
+      };
     }
 
     /// <summary>
@@ -59,9 +60,9 @@
     /// </summary>
     ZuPath BackgroundPath () {
       ZuPath path = new ZuPath (new PointF (0, H + Y));
-      path.AddArc (18, 0 + Y, 50, 50, 214.5F, 55.5F);
-      path.AddArc (112, 0 + Y, 42, 42, 270, 90);
-      path.AddLine (158, H + 15 + Y, 0, H + 15 + Y);
+      path.AddArc (18, Y, 50, 50, 214.5F, 55.5F);
+      path.AddArc (112, Y, 42, 42, 270, 90);
+      path.AddLine (158, Bottom, 0, Bottom);
       path.CloseFigure ();
       return path;
     }
